Synthesis images stored in the plan are handed to a scenario only when the immeuble name and the scenario name both match. When a scenario has been renamed since, or fewer scenarios ask than there are stored syntheses, the images simply never reach the printed document and nothing tells the calling code. Once the scenarios have been served, we want to be able to ask the stored syntheses which ones nobody took, with their immeuble name, scenario name and images, in the order of the plan. What each scenario receives today must not change.

SynthesesEnregistrees holds one FIFO queue per immeuble and scenario pair, and Prendre is how a scenario gets its images out. Prendre looks the pair up, dequeues the next list if there is one, and otherwise returns an empty array. That empty array is the same answer whether the technician never attached anything or attached images under a name that no longer matches, so a caller can't tell a normal absence from a mismatch.

The loss happens on the other side. Whatever stays in the queues after the last Prendre is out of reach: _parScenario is private, and the only thing leaving it is the list that Prendre dequeues. Images that someone took the trouble to attach can therefore be missing from the document without a trace. The printing code builds this object with Lire and passes it along when it reads each immeuble, so the same instance should still be at hand once the scenarios have been served, which is the natural moment to ask what is left.

The queues can't answer that question usefully as they stand. Their elements are bare IReadOnlyList<ImageDeSynthese> values, and the two names survive only inside the joined dictionary key. Reporting a leftover without saying which immeuble and scenario it was stored under would not help anybody find the mismatch, so the names have to travel with the images.

One route is to split the key back into its two parts when listing. I don't like it: the names are free text, a name containing the separator would be cut in the wrong place, and the listing would depend on the key format. The other route is to queue a small object that carries the names next to the images. Ajouter already receives immeuble and scenario as arguments, so it can build that object with no extra reading of the JSON. I go with that, as an internal class EntreeDeSynthese written in the same shape as ImageDeSynthese, with readonly fields, an internal constructor and expression-bodied properties.

Order needs some thought as well. Walking the dictionary queue by queue groups entries by pair, and a Dictionary makes no promise about its enumeration order anyway. Whoever checks the result against the plan wants the order in which the syntheses were stored. So each entry gets a Rang from a counter that Ajouter advances, and Restantes sorts on it. A second list holding everything in order would also work, but Prendre would then have to keep two structures in step, and that is a worse bargain than one integer.

Take three stored syntheses in this order: immeuble "A", scenario "S1", image "i1"; then "A", "S2", image "i2"; then "A", "S1", image "i3". Suppose the form now has a scenario "S1" and one called "S2 bis". Under the present lines Prendre("A", "S1") returns the list with "i1", Prendre("A", "S2 bis") returns an empty array, and "i2" and "i3" stay in their queues with no way to learn about them. Under the new lines both calls return exactly the same things, and Restantes() then gives two entries: "A", "S2" with "i2" and Rang 1, followed by "A", "S1" with "i3" and Rang 2. Without the sort, a walk that met the "S1" queue first would put "i3" ahead of "i2", which is not how the plan has them.

If the form instead has "S1" twice and "S2" once, the three calls drain all the queues. The dictionary still contains two keys, but their queues are empty, so SelectMany yields nothing and Restantes() is an empty list. The same goes for an instance that never received an entry, since it has no queues at all. A caller can test Count without any special case for those situations.

Restantes is a method and not a property because its answer depends on when it is asked: before any Prendre it lists every queued synthesis, and it shrinks as scenarios are served. It only reads the queues and finishes with ToList, so the caller holds a snapshot, and a later Prendre neither alters that list nor trips over it. Asking twice in a row gives the same entries, and asking in the middle of the reading does not disturb what the following scenarios receive.

Entries that end up with no image are skipped in Lire before they reach a queue. I leave that alone: such an entry has nothing to print, so listing it as left over would be noise. The comment beside that check should say so, because it now settles two things, the turn in the queue and the absence from Restantes. It also means Rang counts the queued entries only, starting at zero, and is not an index into the stored array. I state this on the property so nobody uses it to address the JSON.

Existing callers should see no difference. Prendre keeps its signature and return type, and it now returns the Images of the dequeued entry, which is the very list that was queued before. The test for a known key and a non-empty queue stays as it is, and so does the empty array in the other case. The new class is internal like SynthesesEnregistrees, so the public surface of the assembly does not grow, and no stored format is involved.

I stop at making the information available. Whether the printing code shows a warning, adds a page or refuses to print is a decision for that side, and it probably calls for wording agreed with the people who read the document. Matching names more loosely inside Prendre would be another answer to renamed scenarios, but it would change which images are printed and could attach them to the wrong scenario, so I keep the exact match.

A test should pin the three-entry example, checking names, image ids and order, since that is where grouping by queue would show. It should also check that Restantes() is empty after everything is taken, that calling it between two Prendre calls leaves the second one unaffected, that an entry without images never appears, and that a list obtained earlier keeps its content after a further Prendre.

@@ -157,8 +157,48 @@
     }
 
     /// <summary>
+    /// Une synthèse enregistrée dans le plan : ses images et les noms d'immeuble et de scénario
+    /// sous lesquels elles ont été enregistrées.
+    /// </summary>
+    internal sealed class EntreeDeSynthese
+    {
+        /// <summary>
+        /// The names are kept exactly as they were stored, so they can be compared by eye with
+        /// those of the form.
+        /// </summary>
+        private readonly string _immeuble;
+        private readonly string _scenario;
+        private readonly int _rang;
+        private readonly IReadOnlyList<ImageDeSynthese> _images;
+
+        internal EntreeDeSynthese(
+            string immeuble,
+            string scenario,
+            int rang,
+            IReadOnlyList<ImageDeSynthese> images)
+        {
+            _immeuble = immeuble;
+            _scenario = scenario;
+            _rang = rang;
+            _images = images;
+        }
+
+        public string Immeuble => _immeuble;
+        public string Scenario => _scenario;
+
+        /// <summary>
+        /// Rang de lecture, à partir de zéro, parmi les synthèses qui ont au moins une image : ce
+        /// n'est pas un indice dans le tableau enregistré.
+        /// </summary>
+        public int Rang => _rang;
+
+        public IReadOnlyList<ImageDeSynthese> Images => _images;
+    }
+
+    /// <summary>
     /// Images de synthèse enregistrées dans le plan (pppt.draviraSyntheses) : par immeuble et
     /// scénario, une file FIFO pour rencontrer les synthèses dans l'ordre de leur enregistrement.
+    /// Celles qu'aucun scénario n'a prises se lisent avec Restantes.
     /// </summary>
     internal sealed class SynthesesEnregistrees
     {
@@ -166,8 +206,14 @@
         /// The key joins immeuble and scenario with a separator, so each pair has its own queue and
         /// images from one pair never land in another.
         /// </summary>
-        private readonly Dictionary<string, Queue<IReadOnlyList<ImageDeSynthese>>> _parScenario =
-            new Dictionary<string, Queue<IReadOnlyList<ImageDeSynthese>>>();
+        private readonly Dictionary<string, Queue<EntreeDeSynthese>> _parScenario =
+            new Dictionary<string, Queue<EntreeDeSynthese>>();
+
+        /// <summary>
+        /// Number of entries queued so far, which is also the rank given to the next one. Taking
+        /// an entry never lowers it.
+        /// </summary>
+        private int _nombreAjouts;
 
         /// <summary>
         /// Accepts the plan either wrapped in a data object or bare, and reads no entries when
@@ -192,7 +238,8 @@
                         .ToList();
 
                 // An entry left with no image is never queued, so it does not use up a turn in
-                // that scenario's queue.
+                // that scenario's queue. It has nothing to print, so Restantes never lists it
+                // either.
                 if (images.Count == 0)
                 {
                     continue;
@@ -212,8 +259,21 @@
         /// </summary>
         public IReadOnlyList<ImageDeSynthese> Prendre(string immeuble, string scenario) =>
             _parScenario.TryGetValue(Cle(immeuble, scenario), out var file) && file.Count > 0
-                ? file.Dequeue()
+                ? file.Dequeue().Images
                 : Array.Empty<ImageDeSynthese>();
+
+        /// <summary>
+        /// Synthèses que Prendre n'a pas encore retirées, dans l'ordre du plan ; liste vide si
+        /// toutes ont été prises. À lire une fois les scénarios servis : une synthèse restante
+        /// porte un nom d'immeuble ou de scénario qui n'a pas été demandé, ou l'a été trop peu
+        /// de fois.
+        /// </summary>
+        public IReadOnlyList<EntreeDeSynthese> Restantes() =>
+            // The queues group entries by pair, so the rank is needed to get back to plan order.
+            _parScenario.Values
+                .SelectMany(file => file)
+                .OrderBy(entree => entree.Rang)
+                .ToList();
 
         /// <summary>
         /// A fresh instance has no queues, so every Prendre call on it returns an empty list.
@@ -229,11 +289,14 @@
             // behind it in reading order.
             if (!_parScenario.TryGetValue(cle, out var file))
             {
-                file = new Queue<IReadOnlyList<ImageDeSynthese>>();
+                file = new Queue<EntreeDeSynthese>();
                 _parScenario[cle] = file;
             }
 
-            file.Enqueue(images);
+            // The names travel with the images, so a leftover entry can be reported without
+            // taking the key apart.
+            file.Enqueue(new EntreeDeSynthese(immeuble, scenario, _nombreAjouts, images));
+            _nombreAjouts++;
         }
 
         private static JToken Contenu(JToken pppt) => pppt["data"] is JObject data ? data : pppt;
